Berial's fight starts only when something outside the controller gives the begin-to-combat signal. If that signal never comes after he awakes, he never enters combat. Designers should be able to set a per-boss time limit, counted from the awakening, after which the fight begins by itself. It should be off by default, never announce a fight already begun, and ignore a late signal once it has acted.

Today the begin signal has a single source: someone calls OnBeginToCombatedEvent, which raises OnBeginToCombated if it has subscribers. The delay coroutine waits DelayCombatTime, raises OnAwakeed and then stops itself, with nothing after it to check that the fight really starts. The body animation controller subscribes to OnAwakeed and also calls OnBeginToCombatedEvent, so the start of the fight probably hangs on an animation getting far enough. If that call is missed, this sequence offers no second way in.

CombatCoroutine looks like an earlier attempt at a timed start, but it is a poor fit as it stands. It waits DelayCombatTime + 1f and sets CanRun on the ranged service directly, so subscribers of OnBeginToCombated would hear nothing, and it never asks whether the fight has already begun. I would rather give it a proper job: wait for a configurable AutoCombatTime, then go through the same public raiser as everyone else. That way a timed start and a signalled start look identical to subscribers. Setting CanRun alone would be shorter, but it would leave the boss shooting while the rest of the game still believes the fight is pending.

The raiser has to remember that it ran, because the signal may arrive before the limit expires, or even before OnAwakeed. A flag set on every call covers both, whether or not anyone is subscribed. The opposite order matters too: if the limit fires first and the animation then catches up, subscribers would get a second announcement of one fight. A second flag, set only once the timed start has raised the event, makes the raiser return early in that case. I deliberately do not swallow repeated calls in general, since two outside calls raise the event twice today and should keep doing so.

Take DelayCombatTime at 1 and the limit at 5. With no signal, the present code raises OnAwakeed after about one second and nothing more; the new code raises OnBeginToCombated about five seconds after that. With a signal at three seconds, the event is raised then, and the timer finds the flag set and quits. With a signal at eight seconds, the timed start has already happened and the call does nothing. With the limit at its default of 0, the timer is never started and each call raises the event as before, so bosses already placed in scenes behave the same.

One detail needs care: the delay coroutine ends by stopping itself, so the timer must run as its own coroutine, not be yielded on inside that one. A test should pin down the four cases above by counting OnBeginToCombated, plus a signal given before OnAwakeed, which must leave the count at one. It still has to be checked that UtilHelper.WaitForSeconds treats a paused game sensibly over a longer wait, though the awake delay already relies on it.

@@ -32,8 +32,21 @@
         public event EventHandler OnAwakeed;
         public event EventHandler OnBeginToCombated;
         
+        /// <summary>
+        /// Seconds after OnAwakeed at which the fight begins by itself if nobody has raised
+        /// OnBeginToCombated by then. Zero or less leaves the start to outside callers.
+        /// </summary>
+        public float AutoCombatTime = 0f;
+        private bool _hasBegunCombat;
+        private bool _hasAutoBegunCombat;
+
         public void OnBeginToCombatedEvent()
         {
+            // The timed start has already announced this fight, so a late signal is dropped.
+            if (_hasAutoBegunCombat)
+                return;
+
+            _hasBegunCombat = true;
             if (this.OnBeginToCombated != null)
                 this.OnBeginToCombated(this.gameObject, System.EventArgs.Empty);
         }
@@ -85,15 +98,22 @@
 
         private IEnumerator CombatCoroutine()
         {
-            // Waits one second longer than the awake delay before re-enabling ranged combat.
-            yield return StartCoroutine(UtilHelper.WaitForSeconds(DelayCombatTime + 1f));
-            _iRangeCombatService.CanRun = true;
+            // Counts from OnAwakeed and stands in for a begin signal that has not come.
+            yield return StartCoroutine(UtilHelper.WaitForSeconds(AutoCombatTime));
+            if (_hasBegunCombat)
+                yield break;
+
+            OnBeginToCombatedEvent();
+            _hasAutoBegunCombat = true;
         }
 
         private IEnumerator DelayCombatCoroutine()
         {
             yield return StartCoroutine(UtilHelper.WaitForSeconds(DelayCombatTime));
             OnAwakeedEvent();
+            // Runs as its own coroutine, so stopping this one below does not cancel it.
+            if (AutoCombatTime > 0f)
+                StartCoroutine(CombatCoroutine());
             StopCoroutine(_delayCombatCoroutine);
         }
 
